The test class's header admits that CPubData.bRuning and the server function are static and outlive each test, and nothing cleans up after a test either. If a check fails in the clear-report test, the run flag stays true for whatever runs next. If a check fails in the report test, its temp project folder and the backup report beside the application are left behind, and the next run can silently reopen from that stale backup. Each test should leave the run flag, its temporary project folders and the backup report as it found them, whether it passes or fails. The cleanup itself should be covered, as should opening a report when nothing was ever saved.

Today every test gets a fresh Caller and workspace, because xUnit builds a new instance of the class per test. Nothing runs after a test, though. The header comment says so plainly: CPubData.bRuning and CPublicHolder.cServerFunction are static, so values set in one test outlive it. That comment describes the leak rather than preventing it.

The run flag is the sharpest case. ClearReportDataRecordsAStepOutsideARun sets CPubData.bRuning to true, makes two assertions, and only then sets it back to false. If Assert.Equal(2, caller.nClears) or the Single check on addedProgs throws, the reset line never runs. Every later test in the process then works with a workspace that believes a run is in progress. ClearReportData is exactly the kind of call whose behaviour depends on that flag.

The report test has the same shape. It makes a folder under the temp path and deletes it with Directory.Delete only on its last line. It also creates the backup report under the application base directory through IserOtherData, and it only deletes that file part way through. Suppose an assertion fails before File.Delete(BackUp). The backup survives into the next run. The no-argument IserOpenOtherData overload reads that backup, so a later run could open a report that no test in that run ever wrote.

The fix I want is to make the class IDisposable. xUnit calls Dispose after each test whether it passes or fails. Dispose is the natural place for cleanup, and the framework already guarantees a fresh instance per test. A try/finally inside each test would also work, but it would have to be repeated in every test that touches the flag or the file system, and it buries the real assertions.

Three things get restored. First, a readonly field captures CPubData.bRuning in its initializer, so the value is recorded when the instance is built, and Dispose assigns it back. I put back the value the test started with rather than hard-coding false. That way the fixture makes no assumption about the process default. The file already assigns CPubData.bRuning directly, so this uses it in the same way.

Second, a list holds the temporary folders. A small helper, NewProjectFolder, creates a GUID-named folder under Path.GetTempPath() with the proj subfolder inside, records it in the list, and returns it. Dispose deletes each recorded folder if it still exists. The report test then uses the helper instead of its own two setup lines. Its trailing Directory.Delete becomes redundant, so it goes; it was cleanup, not a check.

Third, Dispose deletes BackUp if it exists. Within this class xUnit runs tests one after another, so this cannot race with the report test's own use of the backup. Other test classes probably do not rely on a leftover backup, but that is worth keeping in mind.

The server function stays as it is. The CommandsAreHandedOnToTheCaller test itself shows that SetServerFunction(null) leaves the stored server in place, so the workspace API offers no way to put the old value back. The header comment has to be mended to say which statics are restored and that cServerFunction still outlives a test. Otherwise the comment would claim more than the fixture does.

The cleanup needs a test of its own, or it can rot unnoticed. The new test builds a second WorkSpaceTests instance, which is allowed since the constructor is the implicit public one. It makes a folder through that instance's NewProjectFolder and writes a project file into it. It also creates the backup's directory with Directory.CreateDirectory and writes an empty BackUp file, then flips CPubData.bRuning to the opposite of what it was. After calling the other instance's Dispose, it asserts three things: the flag equals the value captured before, the folder no longer exists, and the backup file is gone.

As a worked example, say the process default is false. The other instance captures false. The test sets the flag to true, and Dispose brings it back to false. If the default were true, the test would set false and Dispose would restore true. Either way the assertion compares against the captured value.

The outer instance of that test then runs its own Dispose. It captured the original value too and restores it again, and it finds BackUp already gone, which the File.Exists guard handles. Deleting a missing folder is guarded the same way with Directory.Exists.

The second new case covers opening a report when nothing was saved. Today the only check that opening fails comes at the end of the long report test, after a save, three reopens and two deletions. A failure there is hard to attribute. The new test takes a fresh folder from NewProjectFolder and writes a shorter project file than the report test, holding only [FilePath] and Cad=F.cad. It deletes BackUp if present, calls cReportData.Init(), and asserts three things: IserOpenOtherData with the folder, project name and F_Report.rep returns false, the title items are empty, and the no-argument overload also returns false. These are the same outcomes the existing test already pins for the both-files-gone state, just reached without the earlier steps.

Under the present code, a failure in the clear-report test leaves bRuning at true until the process ends. With the fixture, the next test starts with whatever value the failing test began with. Likewise, a report test that fails before File.Delete(BackUp) currently leaves ReportTitle_Report.rep in the TempFolder under the base directory. With the fixture, that file is gone before the next test starts. No existing assertion changes or weakens. Only the setup lines and the final folder deletion in the report test move into shared code.

@@ -3,7 +3,10 @@
  * elements, adding base names, views and step coordinate systems, then checks what the workspace
  * holds or what the caller recorded. xUnit makes a new class instance for each test, so every test
  * starts from its own Caller and workspace. CPubData.bRuning and CPublicHolder.cServerFunction are
- * static, so values set in one test outlive it.
+ * static. The class is disposed after each test: bRuning is put back to the value it had when the
+ * test began, temporary project folders are deleted and the backup report is removed, even when a
+ * check fails part way. cServerFunction has no way back to its old value, so a server set in one
+ * test still outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,14 @@
 
 namespace Inspect_BLL.Tests
 {
-    public class WorkSpaceTests
+    public class WorkSpaceTests : IDisposable
     {
+        /// <summary>CPubData.bRuning as it was when this test began; Dispose puts it back.</summary>
+        private readonly bool bRuningBefore = CPubData.bRuning;
+
+        /// <summary>Temporary folders made by NewProjectFolder; Dispose deletes them.</summary>
+        private readonly List<string> tempFolders = new List<string>();
+
         /// <summary>
         /// Every test reads the workspace through ws, which always returns this caller's ws, so the
         /// caller and the tests act on one object.
@@ -64,6 +73,38 @@
         /// reopening has no fallback.
         /// </summary>
         private string BackUp { get { return AppDomain.CurrentDomain.BaseDirectory + "/TempFolder/ReportTitle_Report.rep"; } }
+
+        /// <summary>
+        /// Makes a fresh folder under the temp path with an empty "proj" subfolder, and records it
+        /// so that Dispose deletes it whether or not the test passes.
+        /// </summary>
+        private string NewProjectFolder()
+        {
+            string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(sFolder, "proj"));
+            tempFolders.Add(sFolder);
+            return sFolder;
+        }
+
+        /// <summary>
+        /// Puts back the static run flag and deletes the temporary folders and the backup report,
+        /// so that a failing test leaves nothing behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            CPubData.bRuning = bRuningBefore;
+            foreach (string sFolder in tempFolders)
+            {
+                if (Directory.Exists(sFolder))
+                {
+                    Directory.Delete(sFolder, true);
+                }
+            }
+            if (File.Exists(BackUp))
+            {
+                File.Delete(BackUp);
+            }
+        }
 
         [Fact]
         public void SnapshotRestoresProgramDatumsViewsAndPcs()
@@ -100,8 +141,7 @@
         [Fact]
         public void ReportIsSavedBesideTheProjectAndReopened()
         {
-            string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(sFolder, "proj"));
+            string sFolder = NewProjectFolder();
             string sProject = Path.Combine(sFolder, "proj", "F_Project.pro");
             File.WriteAllLines(sProject, new[] { "[FilePath]", "Cad=F.cad", "[Info]", "Name=x" });
             ws.cReportData.cTitleItems["零件"] = "壳体";
@@ -133,7 +173,23 @@
             Assert.False(ws.IserOpenOtherData(sFolder, "proj", "F", "F_Report.rep", ref sInfo));
             Assert.Empty(ws.cReportData.cTitleItems);
             Assert.False(ws.IserOpenOtherData());
-            Directory.Delete(sFolder, true);
+        }
+
+        [Fact]
+        public void ReportOpenFailsWhenNothingWasSaved()
+        {
+            string sFolder = NewProjectFolder();
+            File.WriteAllLines(Path.Combine(sFolder, "proj", "F_Project.pro"), new[] { "[FilePath]", "Cad=F.cad" });
+            if (File.Exists(BackUp))
+            {
+                File.Delete(BackUp);
+            }
+            string sInfo = "";
+            ws.cReportData.Init();
+            // With neither the project's report nor the backup on disk, both overloads fail.
+            Assert.False(ws.IserOpenOtherData(sFolder, "proj", "F", "F_Report.rep", ref sInfo));
+            Assert.Empty(ws.cReportData.cTitleItems);
+            Assert.False(ws.IserOpenOtherData());
         }
 
         [Fact]
@@ -222,5 +278,23 @@
             Assert.Equal(-1, ws.CreateNewViewData("  ", camera));
             Assert.Equal(-1, ws.CreateNewViewData("V2", null));
         }
+
+        [Fact]
+        public void DisposeRestoresTheRunFlagAndRemovesTemporaryFiles()
+        {
+            bool bBefore = CPubData.bRuning;
+            WorkSpaceTests other = new WorkSpaceTests();
+            string sFolder = other.NewProjectFolder();
+            File.WriteAllLines(Path.Combine(sFolder, "proj", "F_Project.pro"), new[] { "[FilePath]" });
+            Directory.CreateDirectory(Path.GetDirectoryName(BackUp));
+            File.WriteAllText(BackUp, "");
+            CPubData.bRuning = !bBefore;
+            // Dispose puts back the flag captured when the instance was built and deletes both the
+            // recorded folder and the backup report.
+            other.Dispose();
+            Assert.Equal(bBefore, CPubData.bRuning);
+            Assert.False(Directory.Exists(sFolder));
+            Assert.False(File.Exists(BackUp));
+        }
     }
 }
